The avatar lists only come in one size, 56x71. A screen that wants small avatars in a compact list, or larger ones in a picker, has nothing to bind to. Resizing the list it receives would change it for every other screen, because that list is shared.

Let callers ask for either list, with or without the missing-avatar image, at an image size they choose. Indexes must mean the same avatar at every size, and the missing-avatar image must stay last. A list requested this way is new and belongs to the caller, who disposes it. Existing calls must behave as they do today.

The class builds two image lists in its static constructor and hands out those same two objects for the life of the program. Both get an ImageSize of new Size(56, 71), written out once per list, and neither accessor takes any argument. The size is therefore a decision made inside the class, and a caller has no say in it.

That matters because an ImageList carries one size for all its images, and a control bound to it draws at that size. The import and export screen binds the list with the missing-avatar image to its profile list, and the start wizard takes the plain one. A screen wanting half-size avatars has no list to bind to.

The tempting workaround is to take the list and set ImageSize on it. Since getList returns the stored object itself, that alters the list for everyone who holds it, and for getImage, which reads from it too. The comment in the constructor also says that size and colour depth are set before any image goes in, so changing the size on a filled list runs against how the class expects to work.

So a different size needs a different list, filled from the resources after its size is set. Scaling the stored 56x71 images would be the other route, but an enlarged avatar would then be stretched from an already shrunken or stretched copy. Adding the resources straight to a list of the wanted size gives ImageList the source picture to work from.

The present layout makes that awkward, because the sequence of avatars is spelled out separately for each list. The comment above the second run warns that the two must stay in step, or one index shows different images. Letting each sized list repeat the sequence yet again would multiply exactly that risk, so I want the sequence to exist once.

I make getList(Size size) the builder. It creates a list, sets 32-bit colour and the given size, adds the avatars and returns it. The static constructor calls it with defaultSize, which holds the old 56 by 71. The shared list is then simply the default case of the general one, and I need no separate private helper that the public method merely forwards to.

The list with the fallback image follows from that. getListWithErrorImage(Size size) calls getList(size) and adds AvatarMissing after the avatars. The two kinds of list now agree on every avatar index by construction, so the warning about keeping two runs in step has nothing left to guard. The other comment, that AvatarMissing must be the last add, still holds and stays.

I rename the two stored fields to defaultList and defaultListWithError. Inside the builders I want plain local names for the list being filled, and a local called imageList that hides a static field called imageList invites mistakes. The fields are private, so no caller depends on their names, and the new ones say what sets them apart from a list built on request.

Initialisation order deserves a check, since the constructor now reads defaultSize. C# runs static field initialisers before the body of the static constructor, so the value is 56 by 71 by the time getList(defaultSize) runs. Had it been left at the empty size, ImageList would refuse it and the whole type would fail to load, so I keep it as an initialiser on a readonly field.

Ownership is the main thing a caller must learn. The lists from the versions without an argument are shared and should not be disposed by a screen. The sized ones are fresh on every call and belong to whoever asked. I state that in the documentation comment, along with the advice to ask once and keep the result. Keeping a table of lists per size would bring back the sharing problem, for what is probably a handful of requests.

For bad sizes I lean on ImageList itself, which accepts 1 to 256 pixels in each direction and throws otherwise. A request of 300 by 300 fails at the ImageSize assignment, before any avatar is added, with an exception that names the problem well enough. Proportions are left to the caller: 112 by 142 doubles the default exactly, while 60 by 60 squashes the avatars, and the comment says images are stretched.

Take a request for 28 by 36 with the fallback image. At present there is no such call, and the only list on offer is the 56x71 one. With the new method the caller gets 26 images at 28 by 36: index 4 is Avatar3, index 24 is Jetdog and index 25 is AvatarMissing. The import screen's habit of using Images.Count - 1 for the fallback works on that list as well.

getImage keeps its results. For index 25 the present test asks whether 25 is greater than 25, which is false, so it returns the last image of the list with the fallback, at slot 25. The same comparison now runs against defaultList and gives the same answer, as it does for the -1 a combo box reports with nothing selected. Only the field names and the remark beside the fallback line differ there.

A test should pin that the calls without an argument return the same object each time, at 56 by 71, with 25 and 26 images. It should then check that a sized request has the requested ImageSize and those same counts, that two such requests give different objects, and that disposing one leaves getImage working. Comparing a few avatars across the two kinds of list at one size would protect the index promise.

@@ -2,7 +2,8 @@
  * Holds two fixed avatar image lists and looks up avatars by index. A static constructor fills
  * both lists once, before any member is first used. The second list is a copy of the first with
  * one extra image at the end, which getImage returns when an index falls outside the first list.
- * Callers can take either whole list to bind to controls, or fetch a single image.
+ * Callers can take either whole list to bind to controls, or fetch a single image. They can also
+ * ask for either list at another image size. That gives a new list, which the caller owns.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,26 +16,34 @@
         /// at index 2(n-1) and its variant at 2(n-1)+1, so Avatar3 is at 4 and Avatar3f at 5.
         /// Jetdog is at 24.
         /// </summary>
-        private static ImageList imageList;
+        private static ImageList defaultList;
         /// <summary>
         /// Same 25 images in the same order, with AvatarMissing appended at index 25.
         /// </summary>
-        private static ImageList imageListWithError;
-        
+        private static ImageList defaultListWithError;
+        /// <summary>
+        /// Image size of the two shared lists above.
+        /// </summary>
+        private static readonly Size defaultSize = new Size(56, 71);
+
         static AvatarImageList() {
+            defaultList = getList(defaultSize);
+            defaultListWithError = getListWithErrorImage(defaultSize);
+        }
 
-
-            imageList = new ImageList();
-            imageListWithError = new ImageList();
-            imageList.Images.Clear();
-            imageListWithError.Images.Clear();
+        /// <summary>
+        /// Builds a new list of the 25 avatars, each stretched to size. The order is set only
+        /// here, so an index means the same avatar in every list. Each call builds another list,
+        /// which the caller should keep while it is needed and then dispose. ImageList throws
+        /// unless width and height are both from 1 to 256.
+        /// </summary>
+        static public ImageList getList(Size size) {
+            ImageList imageList = new ImageList();
 
             // Colour depth and size are set before any image is added, so each image is stored at
-            // 56x71 with 32-bit colour.
+            // the requested size with 32-bit colour.
             imageList.ColorDepth = ColorDepth.Depth32Bit;
-            imageListWithError.ColorDepth = ColorDepth.Depth32Bit;
-            imageList.ImageSize = new Size(56, 71);
-            imageListWithError.ImageSize = new Size(56, 71);
+            imageList.ImageSize = size;
 
 
             imageList.Images.Add(Properties.Resources.Avatar1);
@@ -77,56 +86,26 @@
             imageList.Images.Add(Properties.Resources.Jetdog);
 
 
-            // These adds must stay in step with the ones above. Indexes 0 to 24 must mean the same
-            // avatar in both lists, or the two lists will show different images for one index.
-            imageListWithError.Images.Add(Properties.Resources.Avatar1);
-            imageListWithError.Images.Add(Properties.Resources.Avatar1f);
+            return imageList;
+        }
 
-            imageListWithError.Images.Add(Properties.Resources.Avatar2);
-            imageListWithError.Images.Add(Properties.Resources.Avatar2f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar3);
-            imageListWithError.Images.Add(Properties.Resources.Avatar3f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar4);
-            imageListWithError.Images.Add(Properties.Resources.Avatar4f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar5);
-            imageListWithError.Images.Add(Properties.Resources.Avatar5f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar6);
-            imageListWithError.Images.Add(Properties.Resources.Avatar6f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar7);
-            imageListWithError.Images.Add(Properties.Resources.Avatar7f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar8);
-            imageListWithError.Images.Add(Properties.Resources.Avatar8f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar9);
-            imageListWithError.Images.Add(Properties.Resources.Avatar9f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar10);
-            imageListWithError.Images.Add(Properties.Resources.Avatar10f);
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar11);
-            imageListWithError.Images.Add(Properties.Resources.Avatar11f);
-
-
-            imageListWithError.Images.Add(Properties.Resources.Avatar12);
-            imageListWithError.Images.Add(Properties.Resources.Avatar12f);
-
-            imageListWithError.Images.Add(Properties.Resources.Jetdog);
+        /// <summary>
+        /// Builds a new list like getList(size), with AvatarMissing added after the last avatar.
+        /// The caller owns it in the same way.
+        /// </summary>
+        static public ImageList getListWithErrorImage(Size size) {
+            ImageList imageListWithError = getList(size);
 
             // This must stay the last add, because getImage reads the fallback from the final
             // slot.
             imageListWithError.Images.Add(Properties.Resources.AvatarMissing);
+            return imageListWithError;
             
         }
 
 
         static public ImageList getList() {
-            return imageList;
+            return defaultList;
         }
 
         /// <summary>
@@ -135,16 +114,16 @@
         /// false.
         /// </summary>
         static public Image getImage(int index) {
-            if (index > -1 && imageList.Images.Count > index) {
-                return imageList.Images[index];
+            if (index > -1 && defaultList.Images.Count > index) {
+                return defaultList.Images[index];
             } else {
-               // Count-1 is 25 here, the slot of AvatarMissing, which only this list holds.
-               return imageListWithError.Images[imageListWithError.Images.Count-1];
+               // Count-1 is 25 here, the slot of AvatarMissing, which defaultList lacks.
+               return defaultListWithError.Images[defaultListWithError.Images.Count-1];
             }
         }
 
         static public ImageList getListWithErrorImage() {
-            return imageListWithError;
+            return defaultListWithError;
         }
 
 
